The command player can drive the game but cannot check anything. A script piped into it only prints what `show` returns, and someone has to read that by eye. A test can only learn whether a command was accepted. There is also no way to wait for something to happen, such as a panel appearing, without guessing a fixed number of seconds.

Scripts should be able to assert that a line of the show output is present or absent, and to wait up to a time limit for a line to appear. A failed check must be told apart from a mistyped command, and a run with a failed check should end with a non-zero exit code.

Today `Run` handles input-producing commands (`click`, `down`, `up`, `touch`, `key`, `slide`, `toggle`, `send`, `pause`, `resume`, `quit`), plus `wait` and `show`. `show` writes the whole screen description to the console. Any other first word falls through to "error: unknown command". So the only way to confirm a script did what it meant to is to read the printed text. The tests use the same object: they call `player.Do(c)` and assert the answer is null, and otherwise reach into `Player.Find` and `Player.Cells` directly. A stdin script cannot do either.

`Show` already has the right shape to check against. Each active text is one line, `Path "text"`, with line breaks escaped as \n so a text never spills over. Sprites are `Path sprite name`. Panels are `panel Name`. GUI buttons are `GUI button [label]`. During a game there are `board G next: ...` lines and one line per row. The natural assertion is therefore "this line is on the screen". I don't want a separate matcher per kind of object. One command that compares against show output covers texts, sprites, panels, GUI buttons, next queues and board rows alike, and the user already knows the format from typing `show`.

The snag is spacing. `Do` splits the command on spaces and drops empty entries, so a typed line loses its runs of spaces. `Show` has several double spaces. The first line is built as "time {0:F2}" followed by "  display ". Board rows start with the row number padded to two characters and put two spaces before each board's cells. A literal comparison could never match those lines. So I will normalise both sides the same way. The expected line is the command's words from some index on, joined by single spaces. Each screen line is split the way `Do` splits and joined the same way. The Trim in that path also removes the carriage return `AppendLine` leaves on Windows when I split the output on '\n'.

Take a one-board game with a `colCount` of 4. Row 3 prints as " 3  .##.", and the time line prints, say, "time 1.00  display Game". After normalising, these are "3 .##." and "time 1.00 display Game". A script can type `expect 3 .##.` or `expect time 1.00 display Game` with any spacing. Today each of those answers "error: unknown command expect". With the change, each answers null when the line is there.

I will add three commands. `expect LINE` passes when some normalised screen line equals LINE. `reject LINE` passes when none does, which is what a script needs to check that a panel has closed or a text has changed. `until S LINE` covers the waiting case. Without it a script has to `wait` a guessed number of seconds and then `expect`. That is slow when the guess is generous and flaky when it is tight.

For `until` I considered looping on `Host.time` until it passes a deadline. I'd rather not depend on how `Host.Run` moves the clock, especially while paused, because a clock that doesn't move would spin forever. Instead I count steps. A constant of 20 steps per second gives the step count as `Math.Ceiling(S * 20)`, and each step calls `Host.Run(1f / 20)`. Multiplying by a whole number avoids the float rounding I'd get from dividing by 0.05f. Take `until 0.5 panel GameOverPanel`: that is at most 10 runs of 0.05 s. The screen is checked before each run. A line already present costs no time, and the wait stops at the first step after which the line shows. With a limit of 0 or a negative limit, the step count is at most 0, so an absent line fails at once. The limit goes through `float.Parse` with the invariant culture like `wait`, so a bad number lands in `Do`'s FormatException handler as "error: bad number in: ...".

A failed check must not look like a typo. Existing errors all begin "error:". Checks that do not hold will begin "fail:" instead, with a different line for each command. `expect` gives "fail: expected LINE", `reject` gives "fail: unexpected LINE", and `until` gives "fail: no LINE within S s", where S is echoed as typed. Wrong word counts still answer "error:". `expect` and `reject` need at least one word after the command. `until` needs a limit and at least one word. Tests that do `Assert.Null(player.Do(c))` treat a fail exactly like an error, which is what they want.

A bare "expected X" is unhelpful when the screen nearly matches. The likely mistake is a text holding a different value, or a board row differing in one cell. For that reason the `expect` and `until` failures also list the screen lines whose first word equals the expected line's first word, after "; found " and separated by " | ". Suppose a script expects a text line for some object path but the text now reads "10". The answer then names the actual line for that same path. For a board row the first word is the row number, so the failure shows the row as it stands on every board. When nothing shares the first word, nothing is appended. `reject` needs no such hint, since the offending line is the one typed.

For command-line use, `Main` keeps printing every non-null answer. When an answer starts with "fail:" it also sets `Environment.ExitCode` to 1, so a script piped into the player can gate a build. I deliberately leave error lines out of this. A mistyped command already prints its error, and counting it would silently change the exit status of existing scripts that tolerate a stray error line. `Host.Quit` runs after the loop. It probably does not end the process with its own status, since the loop already calls it once on `quit` and again afterwards, but that still has to be checked for the exit code to survive.

Nothing existing changes its answer. The new words were unknown commands before. `show`'s output format stays as it is, because the checks read `Show()` rather than altering it. `Show` does not print, so checking the screen has no side effects, and `expect` and `reject` run no frame. Only `until` advances the game. I'll keep the helpers as instance or static methods beside `Show`. The word-joining helper is shared by the command side and the screen side, so both normalise identically.

In C# the switch cases share one scope, so the new locals need names that don't clash with `value`, `go`, `error`, `handler`, `callback` and `m`. The `for` counter is scoped to its own loop, like the one in `touch`. The header comment and `Do`'s comment about splitting need a sentence each so they describe the checks and the spacing rule, and the constant gets a short comment saying what it controls.

Tests should pin several things down. An `expect` on the normalised time or row line passes. An `expect` on a wrong text answers a "fail:" line that includes the actual line for that path. A `reject` of an active panel fails and passes once it closes. `until` returns null without spending time when the line is already present. `until` with a short limit fails after at most the computed number of steps. Malformed forms answer "error:", not "fail:".

@@ -6,7 +6,10 @@
  * objects through Scene and runs one frame before any command is read. Commands name objects by
  * their slash-joined path, which Find resolves among active objects only. Show prints active
  * texts, sprites and GUI buttons, and during a game it also prints each board as a character grid
- * that Cells builds from block positions.
+ * that Cells builds from block positions. The expect and reject commands check whether a line is
+ * in the Show output, and until runs the game in short steps until such a line appears. A check
+ * that does not hold answers a line starting with fail: rather than error:, and Main then ends
+ * the run with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     /// down reuses the last number, so "down X" followed by "up X" ends the same finger that began.
     /// </summary>
     int nextFingerId = 100;
+
+    /// <summary>
+    /// until runs the game this many steps per second of its limit, so it notices a line within a
+    /// twentieth of a second of its appearing.
+    /// </summary>
+    const int UntilStepsPerSecond = 20;
 
     /// <summary>
     /// Host.Reset runs before the build, so the new objects are created after the reset. One frame
@@ -47,6 +56,9 @@
         while (!Host.quitRequested && (line = Console.ReadLine()) != null) {
             string error = player.Do(line);
             if (error != null) Console.WriteLine(error);
+            // A failed check marks the run as failed, so a script piped in can serve as a test.
+            // Error lines for mistyped commands leave the exit code as it is.
+            if (error != null && error.StartsWith("fail:")) Environment.ExitCode = 1;
         }
         Host.Quit();
     }
@@ -55,7 +67,8 @@
     public string Do(string line) {
         // Words are split on spaces only, with empty entries dropped, so repeated spaces are
         // harmless. A blank line, or one whose first word starts with #, does nothing and gives no
-        // error.
+        // error. expect, reject and until rejoin the words with single spaces and read the Show
+        // output the same way, so a line to check may be typed with any spacing.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return null;
         try {
@@ -158,6 +171,28 @@
                 }
                 Host.Frame();
                 return null;
+            case "expect":
+            case "reject":
+                if (w.Length < 2) return "error: " + w[0] + " LINE";
+                // The rest of the command is one line of show output. It passes for expect when the
+                // screen has that line, and for reject when it has not. No frame runs.
+                string expected = Words(w, 1);
+                bool present = ScreenLines().Contains(expected);
+                if (w[0] == "expect" && !present) return "fail: expected " + expected + Near(expected);
+                if (w[0] == "reject" && present) return "fail: unexpected " + expected;
+                return null;
+            case "until":
+                if (w.Length < 3) return "error: until S LINE";
+                // The screen is checked before every step, so a line already there costs no time.
+                // After at most S seconds' worth of steps the wait gives up.
+                float limit = float.Parse(arg, CultureInfo.InvariantCulture);
+                string awaited = Words(w, 2);
+                int steps = (int)Math.Ceiling(limit * UntilStepsPerSecond);
+                for (int i = 0; !ScreenLines().Contains(awaited); i++) {
+                    if (i >= steps) return "fail: no " + awaited + " within " + arg + " s" + Near(awaited);
+                    Host.Run(1f / UntilStepsPerSecond);
+                }
+                return null;
             case "pause":
             case "resume":
                 Host.Pause(w[0] == "pause");
@@ -235,6 +270,26 @@
         // Boards are printed only while display is Game and a mode exists.
         if (gm != null && gm.display == "Game" && gm.mode != null) sb.Append(Boards(gm.mode));
         return sb.ToString();
+    }
+
+    // The words of a command from index first on, joined by single spaces.
+    static string Words(string[] w, int first) {
+        return string.Join(" ", w.Skip(first));
+    }
+
+    // Show's lines as a command would type them: split on spaces as Do splits, so runs of spaces
+    // become one and nothing leads or trails, not even the carriage return of a Windows line end.
+    List<string> ScreenLines() {
+        return Show().Split('\n').Select(l => Words(l.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), 0)).ToList();
+    }
+
+    // For a failed check: the screen lines that begin with the same word as the line looked for,
+    // such as the present text of the same object or the same row of every board. Nothing is
+    // added when no line shares that word.
+    string Near(string line) {
+        string first = line.Split(' ')[0];
+        List<string> near = ScreenLines().Where(l => l.Split(' ')[0] == first).ToList();
+        return near.Count == 0 ? "" : "; found " + string.Join(" | ", near);
     }
 
     // Each board as rows of cells, row 0 at the bottom: # block, + drop tip, . empty.
